The enums that describe core packet types, client capabilities and encryption modes are bare value lists. Every piece of code that reads them has to repeat the same tricky checks. Is a received second byte a known core packet type at all? Is this one of the two chunk packets? Does this client flag mean VIE support, given that the Continuum value also carries the VIE bit? Which encryption modes involve VIE or Continuum, given that their values do not follow a clean bit pattern? These questions should be answerable directly from the enum values. Existing values and names must not change.

The file has five enums: `CoreFlag`, `ConnectionMode`, `ConnectionState`, `ClientFlag` and `EncryptionType`. Callers use them as plain values, for example `msg[1] = (byte)CoreFlag.CONN` when building a packet and `Mode == ConnectionMode.CLIENT` when branching. Nothing in the file helps with going the other way, or with grouping values that belong together. Each consumer has to get that logic right on its own, and several of these checks are easy to get wrong.

`CoreFlag` is the clearest case. The values are the second byte of a core packet whose first byte is 0x00. They are not contiguous: 0x0D, 0x0F and everything above 0x11 are unassigned. Casting an arbitrary received byte to `CoreFlag` always succeeds in C#. A byte of 0x0D becomes `(CoreFlag)13`, which matches no case, and it silently falls through whatever switch the receiver uses. I want a parse-style helper that takes the byte and reports whether it names a defined flag. I will base it on `Enum.IsDefined`, which needs `using System;` at the top of the file. With that helper, 0x0E yields `CLUSTER` and true, and 0x0D yields false. One edge case deserves a test: 0x00 is defined as `CORE`, so it parses as true. That is correct for the enum as it stands, but callers should not read the result as "this is a real packet type". CHUNK and CHUNKEND also form a natural pair that chunk reassembly will always test together, so an `IsChunk` extension gives that check a name.

`ClientFlag` has a documented trap. `Continuum = 0x11` deliberately includes VIE's 0x01 bit. So `flag == ClientFlag.VIE` is false for a Continuum client, even though that client understands VIE. The correct test is a bitwise one: `(flag & ClientFlag.VIE) == ClientFlag.VIE`. For `Continuum` that gives 0x11 & 0x01 = 0x01, so true. For `None` it gives 0, so false. I will put this in a `HasVie` extension so nobody has to remember the doc comment. The enum has no `[Flags]` attribute, and I do not want to add one. That would change nothing in behaviour here, but it is not needed: bitwise `&` on enum values compiles either way.

`EncryptionType` looks as if it could be tested with bits, but it cannot. NONE_CTM is 0x01 and VIE_CTM is 0x03, which suggests 0x01 means "Continuum". Yet CTM itself is 0x04 and lacks that bit. Similarly, VIE is 0x02 and VIE_CTM has 0x02, but CTM at 0x04 does not. A mask test would say `EncryptionType.CTM` is not a Continuum mode, because 0x04 & 0x01 is 0. So the helpers must list the members explicitly. `UsesVie` is true for VIE and VIE_CTM. `UsesContinuum` is true for NONE_CTM, VIE_CTM and CTM. A test should pin CTM → UsesContinuum true and UsesVie false, and NONE → both false.

I am putting each helper class right after the enum it serves, so the semantics sit next to the values. `CoreFlagExtensions` must be `internal`, because `CoreFlag` is internal and a public class cannot expose it. The other two classes can be public like their enums. `TryParse` on the core flag class is a plain static method, not an extension, because its input is a byte.

I considered a mapping from `ClientFlag` to `EncryptionType`. Nothing here says which encryption a Continuum client ends up with, whether CTM, VIE_CTM or something else. Guessing would encode protocol behaviour that belongs in the connection code, so I leave it out.

No existing name, value or comment changes. The enum members keep their numbers, and every current cast and comparison compiles and behaves as before. The only effects callers can see are the new `using System;` directive and the three new helper classes with their methods.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Subspace.Net2
 {
     #region Standard ENUM Definitions
@@ -33,6 +35,27 @@
         CTMACK = 0x11,            //     \x00\x11
     }
 
+    internal static class CoreFlagExtensions
+    {
+        /// <summary>
+        /// Converts the second byte of a core packet to a CoreFlag, returning false
+        /// if the byte does not name a known core packet type.
+        /// </summary>
+        public static bool TryParse(byte value, out CoreFlag flag)
+        {
+            flag = (CoreFlag)value;
+            return Enum.IsDefined(typeof(CoreFlag), flag);
+        }
+
+        /// <summary>
+        /// True for the two packet types that carry part of a chunked message.
+        /// </summary>
+        public static bool IsChunk(this CoreFlag flag)
+        {
+            return flag == CoreFlag.CHUNK || flag == CoreFlag.CHUNKEND;
+        }
+    }
+
     public enum ConnectionMode
     {
         SERVER = 0x00,
@@ -56,6 +79,17 @@
         Continuum = 0x11,
     }
 
+    public static class ClientFlagExtensions
+    {
+        /// <summary>
+        /// True if the client understands VIE encryption; Continuum clients do as well.
+        /// </summary>
+        public static bool HasVie(this ClientFlag flag)
+        {
+            return (flag & ClientFlag.VIE) == ClientFlag.VIE;
+        }
+    }
+
     public enum EncryptionType
     {
         NONE = 0x00,
@@ -65,6 +99,19 @@
         CTM = 0x04,
     }
 
+    public static class EncryptionTypeExtensions
+    {
+        public static bool UsesVie(this EncryptionType type)
+        {
+            return type == EncryptionType.VIE || type == EncryptionType.VIE_CTM;
+        }
+
+        public static bool UsesContinuum(this EncryptionType type)
+        {
+            return type == EncryptionType.NONE_CTM || type == EncryptionType.VIE_CTM || type == EncryptionType.CTM;
+        }
+    }
+
 
     #endregion
 }
